While the breathing page is active, its page thread builds a send row by reading the speed, the colour and the current connection afresh for nearly every byte. If the user moves the speed, picks a colour or switches connection meanwhile, the row can hold a speed or colour nobody chose, or be split across two connections' buffers. Each row should carry one state of the breathing settings that was really stored, and go entirely to one connection. Row layout, stored values and the moments a send is flagged must stay as they are.

PageThread_Proc packs the breathing settings into one row of the send buffer, but it never holds those settings still while it does so. Column 3 takes the low byte from one read of BreathSpeed and column 4 takes the high byte from a second read. Columns 8, 9 and 10 each go through BreathColor separately, and every one of those reads goes back to mix_buttom.breath. The setters write into the same block, most likely from the UI thread, so a change can land between any two of these reads.

The speed shows it best. Suppose the stored speed is 255 and the user moves it to 256 while the row is being packed. The first read gives 0xFF for column 3. The setter then stores 256, and the second read shifted by eight gives 0x01 for column 4. The row now says 0x01FF, which is 511, a speed that is neither the old one nor the new one. Going the other way, from 256 to 255, the same interleaving puts zero in both columns.

The colour has the same fault with two ways in. Going from red (255, 0, 0) to blue (0, 0, 255), the thread can read R before the change and B after it, and the row carries 255, 0, 255, which is magenta. Even a single read of BreathColor is not safe, because the setter stores r, g and b as three separate assignments and the getter can run between them. Reading the property only once in PageThread_Proc would therefore narrow the window without closing it.

The connection is read in the same scattered manner. conn_index is compared with -1 once and then fetched again for every access to fastConnList. If it becomes -1 after the check, the next lookup uses -1 as an index and fails on the page thread. If it moves to another valid connection halfway, the first columns land in one buffer and the rest in another, and writeAddr is advanced on whichever connection is current at the end.

Every setter that stores a new value raises newTaskID, so a correct row probably follows a torn one soon after. That makes the fault brief, but it does not make it harmless: the wrong row still sits in the buffer, and I have to assume it is sent like any other. I would rather never build it than rely on the next one to paper over it.

My approach is to copy all the settings in one step and pack the row from that copy. A small private struct holds the speed, the three colour bytes and the custom flag, and a private reader fills it while holding a lock. The setters take the same lock around their compare and store. After that, the copy is always a state that existed between two complete setter calls, never one from the middle of a setter.

The alternative the code suggests is to put BreathSpeed and BreathColor into locals at the top of PageThread_Proc. For the speed that would do, since a ushort is read in one go. For the colour it would not, as shown above. It would also keep creating a SolidColorBrush on the page thread just to get three bytes back out. Reading the raw bytes into the struct removes three brush constructions per row and keeps brushes for whoever reads the property.

The lock object is static. The settings live under NavigationViewModel.Instance and not in this view model, so two view model objects would still be touching the same block. A lock per object would let them miss each other. I keep the locked sections down to field reads, comparisons and assignments, and newTaskID is raised after the lock is released. The thread that reacts to the flag then finds the value already stored and does not have to wait on the setter that flagged it.

The rules of the setters must not move. BreathSpeed still compares the stored ushort with the full int before casting, so assigning 65536 when 0 is stored counts as different, stores 0 and raises newTaskID, as it does today. BreathColor still does nothing while IsEnabled is false, and it looks at value only inside that check, so a disabled page treats a null brush as it does now. IsCustomRGB still raises newTaskID on every assignment, even an unchanged one.

Strictly, the speed and the custom flag are single stores and would not tear by themselves once they are read only once per row. I still put them under the lock, because one rule for the whole block is easier to keep than a rule with exceptions. It also means the copy as a whole reflects one moment. A row with a new flag and an old colour remains possible when the user changes the two in sequence, and that is right, because it is a state that was really stored.

For the connection, I read conn_index once, test that value, and use it for a single lookup in fastConnList. Everything afterwards works on the element that lookup returned, including both steps that advance writeAddr. I go through that element's hidDev.sendBuf for the address update and do not keep sendBuf in a local, because if it were a value type a local would be a copy and the advance would be lost. The data array and the row index are safe to hold, since the method only writes elements of the one and reads the other.

Some things stay open. If the connection list shrinks between reading the index and the lookup, the lookup can still fail, and fixing that needs agreement with whatever owns the list. Other pages probably write to the same buffer from their own threads, and the advance of writeAddr is not protected against them here either. It still has to be checked whether anything else writes straight into mix_buttom.breath, because such a writer would bypass the lock.

The bytes in a quiet row are unchanged. With speed 1500, flag 1 and colour (10, 20, 30), both the present lines and the new ones give 0x08, 0x05, 0x03, 0xDC, 0x05 in columns 0 to 4, then 1 in column 7 and 10, 20, 30 in columns 8 to 10. Columns 5 and 6 stay untouched, because the receiving side defines what they mean and this is not the place to decide it. Another part of the program leaves this page by executing PageCmd on the shared Instance, and nothing in that path needs to change.

A test should pin the quiet row above and the wrap of writeAddr from 511 to 0. It should also have one thread alternate BreathSpeed between 255 and 256 while another packs rows, and assert that columns 3 and 4 only ever combine to one of those two values. The same loop with red and blue on an enabled page should never produce magenta or black. For the setters, it is enough to check that repeating the same speed or colour leaves newTaskID alone and that repeating the same custom flag raises it.

@@ -1,9 +1,10 @@
 /*
  * Exposes the breathing-light settings kept in mix_buttom.breath on NavigationViewModel and writes
  * them into the current connection's send buffer. Setters store straight into that shared block
- * and raise newTaskID to flag the page thread. PageThread_Proc reads the same values back through
- * the properties and packs them into one row. OPEN starts or resumes the thread, switches MB_Mode
- * to breathing and flags a send; CLOSE pauses the thread.
+ * and raise newTaskID to flag the page thread. Setters hold settingsLock while they store, and
+ * PageThread_Proc copies all values under the same lock and packs that copy into one row. OPEN
+ * starts or resumes the thread, switches MB_Mode to breathing and flags a send; CLOSE pauses the
+ * thread.
  */
 using RenraDex.Helpers;
 using System;
@@ -13,6 +14,21 @@
 {
     public class MB_BreathViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One consistent copy of the breathing settings.
+        /// </summary>
+        private struct BreathSettings
+        {
+            public int Speed;
+            public byte R;
+            public byte G;
+            public byte B;
+            public byte IsCustomRGB;
+        }
+
+        // Guards mix_buttom.breath. Static, because the block is shared by every view model object.
+        private static readonly object settingsLock = new object();
+
         private static MB_BreathViewModel _Instance;
         /// <summary>
         /// Creates one shared instance on first read; the setter can replace it.
@@ -46,11 +62,15 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mix_buttom.breath.speed1 != value)
-                {
+                lock (settingsLock)
+                {
+                    if (NavigationViewModel.Instance.mix_buttom.breath.speed1 == value)
+                    {
+                        return;
+                    }
                     NavigationViewModel.Instance.mix_buttom.breath.speed1 = (ushort)value;
-                    newTaskID++;
-                }
+                }
+                newTaskID++;
             }
         }
 
@@ -63,23 +83,27 @@
         {
             get
             {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mix_buttom.breath.r,
-                    NavigationViewModel.Instance.mix_buttom.breath.g,
-                    NavigationViewModel.Instance.mix_buttom.breath.b));
+                BreathSettings settings = ReadSettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(settings.R, settings.G, settings.B));
             }
             set
             {
                 if (IsEnabled)
                 {
-                    if ((NavigationViewModel.Instance.mix_buttom.breath.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mix_buttom.breath.g != value.Color.G) ||
-                        (NavigationViewModel.Instance.mix_buttom.breath.b != value.Color.B))
-                    {
-                        NavigationViewModel.Instance.mix_buttom.breath.r = value.Color.R;
-                        NavigationViewModel.Instance.mix_buttom.breath.g = value.Color.G;
-                        NavigationViewModel.Instance.mix_buttom.breath.b = value.Color.B;
-                        newTaskID++;
-                    }
+                    System.Windows.Media.Color color = value.Color;
+                    lock (settingsLock)
+                    {
+                        if ((NavigationViewModel.Instance.mix_buttom.breath.r == color.R) &&
+                            (NavigationViewModel.Instance.mix_buttom.breath.g == color.G) &&
+                            (NavigationViewModel.Instance.mix_buttom.breath.b == color.B))
+                        {
+                            return;
+                        }
+                        NavigationViewModel.Instance.mix_buttom.breath.r = color.R;
+                        NavigationViewModel.Instance.mix_buttom.breath.g = color.G;
+                        NavigationViewModel.Instance.mix_buttom.breath.b = color.B;
+                    }
+                    newTaskID++;
                 }
             }
         }
@@ -95,8 +119,29 @@
             }
             set
             {
-                NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB = value;
+                }
                 newTaskID++;
+            }
+        }
+
+        /// <summary>
+        /// Copies all breathing settings in one step, so no setter can change them halfway.
+        /// </summary>
+        private static BreathSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                return new BreathSettings
+                {
+                    Speed = NavigationViewModel.Instance.mix_buttom.breath.speed1,
+                    R = NavigationViewModel.Instance.mix_buttom.breath.r,
+                    G = NavigationViewModel.Instance.mix_buttom.breath.g,
+                    B = NavigationViewModel.Instance.mix_buttom.breath.b,
+                    IsCustomRGB = NavigationViewModel.Instance.mix_buttom.breath.isCustomRGB
+                };
             }
         }
 
@@ -146,40 +191,32 @@
         /// Writes nothing when conn_index is -1. Otherwise it fills one row: columns 0 to 2 get
         /// fixed bytes, 3 and 4 the speed low byte first, 7 the custom-RGB flag, and 8 to 10 red,
         /// green and blue. Columns 5 and 6 are not written. Example: speed 1500 = 0x05DC puts 0xDC
-        /// in column 3 and 0x05 in column 4.
+        /// in column 3 and 0x05 in column 4. The connection is looked up once and the settings are
+        /// copied once, so a row never mixes two connections or two stored states.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    1] = 0x05;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    2] = 0x03;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    3] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    4] = (byte)(BreathSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    7] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    8] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    9] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    10] = BreathColor.Color.B;
+            // The check and the lookup must use the same reading of conn_index.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                BreathSettings settings = ReadSettings();
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
+                data[row, 2] = 0x03;
+                data[row, 3] = (byte)settings.Speed;
+                data[row, 4] = (byte)(settings.Speed >> 8);
+                data[row, 7] = settings.IsCustomRGB;
+                data[row, 8] = settings.R;
+                data[row, 9] = settings.G;
+                data[row, 10] = settings.B;
                 // Advancing modulo 512 wraps the row index, so the next write after row 511 lands
                 // in row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr += 1;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
